An interstitial or rewarded video request that fails, or is answered with no ads, is never repeated. One bad moment on the network leaves the player without ads until something calls prepare again. The provider should repeat such requests itself, a limited number of times with growing pauses adjustable in the inspector, and should not spend attempts while the device is offline. A new prepare call starts afresh, and disabling the provider holds a waiting repeat until it is enabled again. Rewarded video listeners may hear "not available" once per answer; the after-interstitial action must not run for repeated requests.

Today each prepare call leads to exactly one request. PrepareInterstitial clears m_interstitialAvailable and asks the plugin for ads once; PrepareRewardedVideo stores the currency, sets RewardedVideoAvailable to false and asks once. If the answer is adsAvailable false, the handler copies that false into the field and stops. If the answer is an error, the handler logs it and, for interstitials, also runs the after-show action. Nothing in these handlers asks again, so recovery depends entirely on some caller preparing again.

That is a weak position for an ad provider, because both kinds of failure are often temporary. A lost connection or an empty ad pool may well look different ten seconds later. The provider is the only class that sees the raw answers, so it is the natural owner of the repetition. A manager above it would probably have to infer a failed rewarded request from silence, since the error handler for that type only writes to the log.

Both ad types need the same bookkeeping: how many repeats have been used, what to ask for, how long to wait, and whether a wait is running. I put that in a small private class with one instance per type, and let a handful of methods work on it. Two parallel sets of fields and two copies of the scheduling code would be easy to get out of step. A shared base class facility is tempting, but I have no evidence that other providers answer in the same way, so I keep it local.

The pause doubles from m_firstRetryDelay, which defaults to 5 seconds, and is capped by m_maxRetryDelay, 60 seconds. With m_maxRequestRetries at 5, the waits are 5, 10, 20, 40 and 60 seconds; the last would be 80 without the cap. A fixed short interval would press the ad service hardest exactly when it has nothing to give. Endless repetition would never let a hopeless session rest, so after the fifth repeat the provider logs that it gives up.

Take an interstitial request answered with false, where a second request would be answered with true. Under the present lines m_interstitialAvailable becomes false and remains so until another prepare call. Under the new lines it becomes false, a repeat goes out after about 5 seconds, the true answer sets the field, and the attempt count returns to 0. The next ShowInterstitial then has an ad to show, and no caller has had to do anything.

For the rewarded type, take PrepareRewardedVideo("gems") followed by an error. At present that is one log line and nothing else. With the change the same log line appears, then a repeat for "gems" goes out after the first pause. The request closes over the currencyId argument rather than reading the RewardedVideoCurrencyId property at the time of the repeat, because that property can move on in the meantime. The repeat therefore always asks for the currency it was prepared with.

The after-show action needs care. The interstitial request error handler runs PerformAfterShowInterstitialAction on every error, and with repeats one prepare call could now trigger it up to six times. Whether the base class forgets the action after running it still has to be checked, so I do not rely on that. Only an error on the first request runs the action, as it does now; errors on repeats are logged and scheduled but leave it alone. That is also kinder if an ad happens to be on screen while a later request fails in the background.

Order matters inside the handlers, because both the action and the availability setter may run foreign code that prepares again. I schedule before calling out. If that code calls a prepare method, StartRequest cancels the wait just created and begins with a clean count. The other way round, the fresh request would be in flight and the old handler would still add a repeat behind it. The first-request check is likewise taken before scheduling, since scheduling raises the count.

Listeners of the rewarded availability event will notice one difference. Each answered request assigns RewardedVideoAvailable, so a run of empty answers can report false several times for a single prepare call. I accept that rather than filter it: every report is true, and PrepareRewardedVideo already assigns false before each request, so a listener should cope with a repeated false. An error answer still leaves the property untouched.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup instead of scaled time. Games commonly set the time scale to zero in menus, and that is a good time to fetch an ad, not a reason to stall. The inner loop always yields at least once, so a delay of 0 set in the inspector neither sends a request from within the handler nor spins the offline loop without giving up the frame.

Being offline is the case most likely to burn all attempts for nothing. When the pause is over and Application.internetReachability reports NotReachable, the coroutine waits the same pause again without raising the count. A player who loses signal for ten minutes thus keeps the remaining attempts. Checking once per pause also avoids querying the platform every frame. Reachability does not prove that the service answers, so a reachable but failing network still uses up attempts normally.

Disabling deserves explicit treatment. The handlers are detached in OnDisable, yet Unity keeps coroutines running when only the component is disabled, so a repeat could be sent with nobody listening for its answer. I stop the coroutine there but remember that a wait was pending, and OnEnable starts that pause again after the handlers are attached. A request already in flight at the moment of disabling still loses its answer, exactly as it does now.

The limits are serialized fields next to the existing ones, with defaults in their initialisers. That matters because the program's boot code adds this provider to its game object from code, and a component created that way takes the initialiser values. Setting m_maxRequestRetries to 0 gives back the single request per prepare call. The public method signatures are untouched, so that boot code needs no change.

A test should replace the plugin's answers and pin down a few things: five failures after one prepare call give six requests in total, with waits of 5, 10, 20, 40 and 60 seconds; a success resets the count; a second prepare call during a wait leaves only one request pending; an interstitial error on a repeat does not run the action again; and disabling during a wait sends nothing until the provider is enabled. Whether the ad service itself limits how often it may be asked remains to be checked, and the defaults can be raised if so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Advertising.AdvertisingProviders
@@ -10,6 +11,12 @@
         [SerializeField] private string m_androidSecurityToken;
         [SerializeField] private string m_iOSAppId;
         [SerializeField] private string m_iOSSecurityToken;
+        [SerializeField] private int m_maxRequestRetries = 5;
+        [SerializeField] private float m_firstRetryDelay = 5f;
+        [SerializeField] private float m_maxRetryDelay = 60f;
+
+        private readonly RequestRetry m_interstitialRetry = new RequestRetry("interstitial");
+        private readonly RequestRetry m_rewardedVideoRetry = new RequestRetry("rewarded video");
 
         private SponsorPay.SponsorPayPlugin m_sponsorPayPlugin;
         private bool m_interstitialAvailable;
@@ -73,6 +80,9 @@
             m_sponsorPayPlugin.OnBrandEngageResultReceived += OnBrandEngageResultReceived;
             m_sponsorPayPlugin.OnSuccessfulCurrencyRequestReceived += OnSuccessfulCurrencyRequestReceived;
             m_sponsorPayPlugin.OnDeltaOfCoinsRequestFailed += OnDeltaOfCoinsRequestFailed;
+
+            ResumeRetry(m_interstitialRetry);
+            ResumeRetry(m_rewardedVideoRetry);
         }
 
         private void OnDisable()
@@ -87,13 +97,17 @@
             m_sponsorPayPlugin.OnBrandEngageResultReceived -= OnBrandEngageResultReceived;
             m_sponsorPayPlugin.OnSuccessfulCurrencyRequestReceived -= OnSuccessfulCurrencyRequestReceived;
             m_sponsorPayPlugin.OnDeltaOfCoinsRequestFailed -= OnDeltaOfCoinsRequestFailed;
+
+            // Coroutines outlive a disabled component, so the waiting retries are stopped here
+            SuspendRetry(m_interstitialRetry);
+            SuspendRetry(m_rewardedVideoRetry);
         }
 
         public override void PrepareInterstitial()
         {
             m_interstitialAvailable = false;
 
-            m_sponsorPayPlugin.RequestInterstitialAds();
+            StartRequest(m_interstitialRetry, () => m_sponsorPayPlugin.RequestInterstitialAds());
         }
 
         public override void ShowInterstitial(Action afterShowInterstitialAction = null)
@@ -119,7 +133,8 @@
             RewardedVideoCurrencyId = currencyId;
             RewardedVideoAvailable = false;
 
-            m_sponsorPayPlugin.RequestBrandEngageOffers(null, null, true, currencyId, null);
+            StartRequest(m_rewardedVideoRetry,
+                () => m_sponsorPayPlugin.RequestBrandEngageOffers(null, null, true, currencyId, null));
         }
 
         public override void ShowRewardedVideo()
@@ -130,6 +145,112 @@
 
                 m_sponsorPayPlugin.StartBrandEngage();
             }
+        }
+
+        #endregion
+
+        #region Request retry
+
+        // Retry bookkeeping for one ad type
+        private class RequestRetry
+        {
+            public readonly string Name;
+            public Action Request;
+            public int Attempts;
+            public float Delay;
+            public bool IsWaiting;
+            public Coroutine Routine;
+
+            public RequestRetry(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private void StartRequest(RequestRetry retry, Action request)
+        {
+            CancelRetry(retry);
+            retry.Attempts = 0;
+            retry.Request = request;
+
+            request();
+        }
+
+        private void HandleRequestAnswer(RequestRetry retry, bool available)
+        {
+            if (available)
+            {
+                CancelRetry(retry);
+                retry.Attempts = 0;
+            }
+            else
+            {
+                ScheduleRetry(retry);
+            }
+        }
+
+        private void ScheduleRetry(RequestRetry retry)
+        {
+            CancelRetry(retry);
+
+            if (retry.Request == null || retry.Attempts >= m_maxRequestRetries)
+            {
+                Debug.LogFormat("{0} - no more retries for {1} request", m_typeName, retry.Name);
+                return;
+            }
+
+            // The delay doubles with every attempt up to the upper limit
+            retry.Delay = Mathf.Min(m_firstRetryDelay * Mathf.Pow(2f, retry.Attempts), m_maxRetryDelay);
+            retry.Attempts++;
+            retry.IsWaiting = true;
+
+            Debug.LogFormat("{0} - {1} request retry {2} of {3} in {4} seconds",
+                m_typeName, retry.Name, retry.Attempts, m_maxRequestRetries, retry.Delay);
+
+            ResumeRetry(retry);
+        }
+
+        private void ResumeRetry(RequestRetry retry)
+        {
+            if (retry.IsWaiting)
+            {
+                retry.Routine = StartCoroutine(RetryAfterDelay(retry));
+            }
+        }
+
+        private void SuspendRetry(RequestRetry retry)
+        {
+            if (retry.Routine != null)
+            {
+                StopCoroutine(retry.Routine);
+                retry.Routine = null;
+            }
+        }
+
+        private void CancelRetry(RequestRetry retry)
+        {
+            SuspendRetry(retry);
+            retry.IsWaiting = false;
+        }
+
+        private IEnumerator RetryAfterDelay(RequestRetry retry)
+        {
+            // While the device is offline the same delay is waited again, without using up an attempt
+            do
+            {
+                // Real time, so that a paused game does not hold the request back
+                var resumeTime = Time.realtimeSinceStartup + retry.Delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < resumeTime);
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+
+            retry.Routine = null;
+            retry.IsWaiting = false;
+            retry.Request();
         }
 
         #endregion
@@ -146,12 +267,21 @@
         private void OnInterstitialRequestResponseReceived(bool adsAvailable)
         {
             m_interstitialAvailable = adsAvailable;
+            HandleRequestAnswer(m_interstitialRetry, adsAvailable);
         }
 
         private void OnInterstitialRequestErrorReceived(string message)
         {
             Debug.LogErrorFormat("{0} - interstitial error received: {1}", m_typeName, message);
-            PerformAfterShowInterstitialAction();
+
+            // Scheduled before the action runs, because the action may prepare a new interstitial
+            var isFirstRequest = m_interstitialRetry.Attempts == 0;
+            ScheduleRetry(m_interstitialRetry);
+
+            if (isFirstRequest)
+            {
+                PerformAfterShowInterstitialAction();
+            }
         }
 
         private void OnInterstitialStatusErrorReceived(string message)
@@ -168,12 +298,15 @@
         // MBE
         private void OnBrandEngageRequestResponseReceived(bool offersAvailable)
         {
+            // Handled before the listeners are told, because they may prepare a new video
+            HandleRequestAnswer(m_rewardedVideoRetry, offersAvailable);
             RewardedVideoAvailable = offersAvailable;
         }
 
         private void OnBrandEngageRequestErrorReceived(string message)
         {
             Debug.LogErrorFormat("{0} - brand engage error received: {1}", m_typeName, message);
+            ScheduleRetry(m_rewardedVideoRetry);
         }
 
         private void OnBrandEngageResultReceived(string message)
